Collecting a hero's skill effects fails as soon as one skill has a level that the static level table does not cover. A skill stored at level 0, or at a level above the last one defined, raises an index error while the effects are being read, and the effects of the hero's other skills are lost with it. Such a skill should not break the collection. Below level 1, or with no levels defined at all, it should contribute nothing. Above the last defined level it should give that last level's effects. Skills with a covered level must behave as today.

The effects of a learned skill come from a direct lookup, LevelInfos[skill.Level - 1].Effects, and the only filter before it is that HeroSkillInfo is not null. Nothing compares Level with the number of entries in the table. The level belongs to the user's saved skill while the table belongs to the skill type, so the two can disagree, and the lookup silently assumes they never do.

The failure is worse than one missing bonus. SelectMany is lazy, so the bad index is not hit inside GetHeroSkillsEffects but later, when whoever received the sequence walks through it. The exception then surfaces away from its cause, and every skill after the bad one in UpgradedSkills is never reached. Even a request for a stat that the odd skill has nothing to do with fails, because the stat filter in GetAppliedEffects only sees effects after the lookup has produced them.

Take a table with three entries. A skill at level 0 asks for index -1 and throws, and a skill at level 4 asks for index 3 and throws as well. With the new lines, GetEffectsLevel(0, 3) is 0, so the Where drops that skill before any lookup. GetEffectsLevel(4, 3) is 3, so index 2 is read, which is the last entry. A skill at level 2 reads index 1 both before and after, so a level the table covers sees no difference.

The two ends deserve different answers. A level below 1 means there is no level whose effects could apply, so contributing nothing is the honest result, and borrowing the first entry would hand out a bonus that has not been earned. A level above the table most probably means the static data defines fewer levels than the hero once reached. Dropping the skill there would take away every bonus of a skill that is learned beyond the maximum, so the last defined entry is the closest reasonable match. A table with no entries has nothing to fall back on and is treated like level 0.

I considered catching the index exception or simply filtering out every level outside the range. Catching does not fit a lazy sequence, since the exception appears only during enumeration, and it would hide the cause. Filtering alone is shorter but gives the wrong result at the upper end. A small static method that takes the level and the entry count and returns the level to use keeps the rule in one place. Both the Where and the collection selector call it, so the filter and the index cannot drift apart.

I take the entry count through LINQ's Count(), which works whether LevelInfos is a list or an array, and LINQ is already in use in these very lines. It is evaluated twice per skill, which should cost next to nothing on a collection that knows its own size. The stored Level itself is not corrected: this is a read path, and rewriting the user's data from here would be a surprise.

One consequence needs stating in the comments. GetAppliedEffects returns null when there are no skill entries at all, and that stays. When entries exist but none has a usable level, the result is an empty sequence rather than null. That case throws today during enumeration, so no working caller can depend on it. The comment currently speaks of no skill being learned, which would blur the two cases, so its wording has to follow. The remark about indexing by Level - 1 needs the same care.

Tests should go through ProduceSectorEffects and ProduceTroopEffects and enumerate the result fully, because merely calling them would pass even with the fault present. Worth pinning down are level 0, level 1, the last defined level, one above it, and an empty table. The most telling case puts an out-of-range skill ahead of a normal one and checks that the normal skill's effects still arrive, with Source set to HeroSkill.

@@ -2,7 +2,9 @@
  * Read-only view over the hero's skill data that looks up learned skills, totals spent points and
  * turns skills into stat effects for the entity effects system. Data stays null when the user has
  * no hero data or no skill data; SkillPointsSpended, the indexer and the effect methods check for
- * that. GetAppliedEffects filters what GetHeroSkillsEffects yields. GetProducerUpdatedEvents names
+ * that. GetAppliedEffects filters what GetHeroSkillsEffects yields. A skill level that the static
+ * level table does not cover is tolerated there: below level 1 the skill yields nothing, above the
+ * last defined level it yields the effects of that last level. GetProducerUpdatedEvents names
  * OnChanged as the event after which those effects must be collected again.
  */
 using System.Collections.Generic;
@@ -123,9 +125,10 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty sequence, when no skill is learned. Otherwise keeps effects
-        /// for the requested stat and, when sotId is given, only those whose affected troop types
-        /// contain it.
+        /// Returns null, not an empty sequence, when there are no skill entries. Otherwise keeps
+        /// effects for the requested stat and, when sotId is given, only those whose affected troop
+        /// types contain it. The sequence is empty when nothing matches or when no skill has a
+        /// level with effects.
         /// </summary>
         private IEnumerable<EntityStatEffect> GetAppliedEffects(EntityStatKindId statType, int? sotId = null)
         {
@@ -141,6 +144,22 @@
                 && (sotId == null || effect.GetAffectedTroopsTypes().Contains(sotId.Value)));
         }
 
+        /// <summary>
+        /// Returns the level whose effects apply to a skill of the given level when levelsCount
+        /// levels are defined for it. Gives 0, meaning no effects, for a level below 1 or when no
+        /// levels are defined. A level above the last defined one gives the last one, so the hero
+        /// does not lose the skill's effects when fewer levels are defined than he has reached.
+        /// </summary>
+        private static int GetEffectsLevel(int level, int levelsCount)
+        {
+            if (level < 1 || levelsCount < 1)
+            {
+                return 0;
+            }
+
+            return level > levelsCount ? levelsCount : level;
+        }
+
         private IEnumerable<EntityStatEffect> GetHeroSkillsEffects()
         {
             if (Data == null || Data.UpgradedSkills == null || Data.UpgradedSkills.Count == 0)
@@ -150,12 +169,19 @@
 
             // The hero state is read once here, but SelectMany is lazy, so Source and IsActive are
             // written onto the effect objects each time the result is enumerated. LevelInfos is
-            // indexed by Level - 1, so a level-1 skill uses entry 0.
+            // indexed by level - 1, so a level-1 skill uses entry 0. The level goes through
+            // GetEffectsLevel first: an index outside the table would throw during enumeration
+            // and take the effects of all the following skills with it.
             var currentHeroState = User.Hero.State;
             return Data.UpgradedSkills
-                .Where(so => so.HeroSkillInfo != null)
+                .Where(so => so.HeroSkillInfo != null
+                    && GetEffectsLevel(so.Level, so.Type.HeroSkillInfo.LevelInfos.Count()) > 0)
                 .SelectMany(
-                    skill => skill.Type.HeroSkillInfo.LevelInfos[skill.Level - 1].Effects,
+                    skill =>
+                    {
+                        var levelInfos = skill.Type.HeroSkillInfo.LevelInfos;
+                        return levelInfos[GetEffectsLevel(skill.Level, levelInfos.Count()) - 1].Effects;
+                    },
                     (o, effect) =>
                     {
                         effect.Source = EffectSourceKindId.HeroSkill;
